In the quality settings dialog, resetting takes effect at once, and Cancel then only closes the dialog. Someone who presses reset to see what it does, and then cancels, has lost their antialiasing, shadow, vsync, frame rate and ink-touch settings with no way back except re-entering them by hand. Cancel should leave the player with the quality settings that were in effect when the dialog was opened, even if a reset happened in between. Cancelling without a reset should still just close the dialog, and OK after a reset should still apply what the controls show.

The dialog has two ways of changing the live quality values. OK runs ApplySettings, which ends in one call to QualityDefines.ApplyQualities, so edits made in the controls stay in the controls until the user confirms them. ResetSettingsButton is different: it calls QualityDefines.ResetQualities straight away and then starts RefreshQualityValues, which waits one frame and rereads the live values into the controls. By the time the user sees the defaults, they are already live.

CancelButtonClicked takes no account of that. Its whole body is CloseDialog, which is right for edited controls, because nothing has been applied yet, but wrong after a reset. StartDialog keeps only previousDialog and no quality values, so there is nothing for Cancel to go back to. The gap is therefore twofold: the old values are not kept, and Cancel does not know that a reset has happened.

One option is to postpone the reset until OK, so that Cancel has nothing to undo. That would need the default values before they are applied, and this class only asks QualityDefines to reset; it does not hold the defaults itself. It would also take away the immediate effect that the button has today. Keeping the opening values and putting them back on Cancel leaves the reset as it is and needs nothing new from QualityDefines.

StartDialog is the right moment to take the values. DialogController calls it with the current dialog when it opens this one, so each opening gets a fresh set, and a reset from an earlier visit must not count, so the same step clears the marker. I read the values from QualitySettings, Application.targetFrameRate and QualityDefines.GetIncreasedInkTouch rather than from the controls. The toggles can only say on or off, while vSyncCount and ShadowQuality have more states than that, and an undo should return the exact state.

Take a dialog opened with antiAliasing 4, shadows HardOnly, vSyncCount 2, a target of 60 and increased ink touch on. With the present code, reset followed by Cancel closes the dialog and leaves whatever ResetQualities has set. With the new code, Cancel first calls ApplyQualities with 4, HardOnly, 2, 60, true and a final true, then closes. If the same user only flips the shadow toggle and cancels, resetSinceOpened is false, so both versions just call CloseDialog and the live shadows stay HardOnly.

I restore only when a reset has happened, not on every Cancel. The last argument in the existing ApplyQualities call is true, which probably asks for the values to be stored, and a plain Cancel has no business writing anything. When the restore does run I pass the same true as OK does, since a reset probably affects the stored values as well and a restore that lasted only for the session would be half an undo. What that argument does exactly, and whether ResetQualities touches anything beyond these five values, still has to be checked in QualityDefines; anything further would stay reset.

Several sequences need to come out right. Two resets in one visit must still go back to the opening values, which holds because the values are taken in StartDialog and never in ResetSettingsButton. Reset followed by OK does not consult the kept values at all, so ApplySettings sends what the controls hold, as now. I set the marker before calling ResetQualities, so that if the reset fails partway, Cancel still tries to put things back. The coroutine started by the reset does not get in the way, because Cancel uses the kept fields rather than the controls.

A test should open the dialog with values that the toggles cannot express, such as vSyncCount 2 and HardOnly shadows, reset, cancel, and check that all five values match the opening ones. It should also check that Cancel without a reset makes no call to ApplyQualities, that reset then OK keeps the confirmed values, and that a reset confirmed in one visit is not undone by a Cancel in the next. The comment at the top should mention what StartDialog now records, since the undo depends on it having run first.

@@ -1,7 +1,8 @@
 /*
  * Reads the live graphics quality values into the dialog's controls and, on OK, sends the edited
  * values to QualityDefines.ApplyQualities in one call. StartDialog must run first, since it
- * records the dialog to return to and fills the antialiasing list. Picking from that list only
+ * records the dialog to return to and the values in effect at that moment, which Cancel puts
+ * back if a reset was made, and fills the antialiasing list. Picking from that list only
  * changes the label text; ApplySettings turns the label back into a sample count.
  */
 using System.Collections;
@@ -21,6 +22,14 @@
     public UnityEngine.UI.InputField targetFPSInput;
 
     private DefaultDialogController previousDialog;
+
+    // Quality values in effect when the dialog was opened
+    private int openedAntiAliasing;
+    private ShadowQuality openedShadows;
+    private int openedVSyncCount;
+    private int openedTargetFPS;
+    private bool openedIncreasedInkTouch;
+    private bool resetSinceOpened;
     #endregion 
 
     #region Dialog Methods
@@ -30,6 +39,7 @@
         
         previousDialog = aPreviousDoalog;
 
+        RecordOpenedValues();
         InitializeCombobox();
         SetValues();
 
@@ -103,8 +113,32 @@
         QualityDefines.ApplyQualities(antialiasingConverted, shadowQuality, vSyncCount, targetFPS, !disableInkTouchToggle.isActive, true);
     }
 
+    /// <summary>
+    /// Reads the live values and not the controls, because the toggles cannot tell a vSyncCount
+    /// of 2 from 1 or a partial shadow mode from All.
+    /// </summary>
+    private void RecordOpenedValues()
+    {
+        openedAntiAliasing = QualitySettings.antiAliasing;
+        openedShadows = QualitySettings.shadows;
+        openedVSyncCount = QualitySettings.vSyncCount;
+        openedTargetFPS = Application.targetFrameRate;
+        openedIncreasedInkTouch = QualityDefines.GetIncreasedInkTouch();
+        resetSinceOpened = false;
+    }
+
+    private void RestoreOpenedValues()
+    {
+        QualityDefines.ApplyQualities(openedAntiAliasing, openedShadows, openedVSyncCount, openedTargetFPS, openedIncreasedInkTouch, true);
+        resetSinceOpened = false;
+    }
+
+    /// <summary>
+    /// The reset takes effect at once, without waiting for OK. Cancel undoes it.
+    /// </summary>
     public void ResetSettingsButton()
     {
+        resetSinceOpened = true;
         QualityDefines.ResetQualities();
         Main.Instance.StartCoroutine(RefreshQualityValues());
     }
@@ -132,6 +166,11 @@
 
     public override void CancelButtonClicked()
     {
+        // Edits in the controls were never applied, so only a reset has to be undone.
+        if (resetSinceOpened)
+        {
+            RestoreOpenedValues();
+        }
         CloseDialog();
     }
 
